When saving, closing or deleting an ejercicio goes wrong, callers get little they can show a user. A failed save or delete result holds its error text, code, trace id, step and retry flag as loose parts, and the error text may be empty. The save and close requests cannot say that a date, estado, month or year was left out, or that the end date precedes the start. Callers should be able to ask a result for one readable Spanish message, and a request for its problems before sending it. Data exchanged today must stay the same.

The save and delete results are plain property bags. Each carries Success, Error, Code, TraceId, Retryable and PasoQueFallo, and nothing in the class relates one to another. A caller who wants to tell a user what happened has to join the parts by hand, and the easy shortcut is to show Error alone. Error is an ordinary string with no initializer, so a result can have Success false and no text at all, and the shortcut then shows an empty message.

The client already builds such results itself. When the server answers with nothing, it creates one with Success false, Error "Respuesta vacia del servidor." and PasoQueFallo "respuesta". Showing only Error there drops the step, which is the part that tells support that the request never got a usable answer. The same loss applies to Code and TraceId whenever they are filled.

The requests have the opposite gap: they can be wrong before they leave and have no way to say so. DateTime and int are value types, so an omitted fechainicial is DateTime.MinValue and an omitted mes is 0, both of which look like real values to whatever receives them. Closing is the more awkward case, because the client's Cerrar returns a bare Task. There is no result object on which a message could travel, so the request itself is the natural place to notice that estado or anio is absent.

I want both halves to live on these types, since they own the fields concerned. The results get DescribirFallo, and the save and close requests get ListarProblemas. These are methods and not properties on purpose. The usual serializers write public properties, so a computed property would probably start appearing in the JSON, while a method leaves the payload alone. Object initializers such as the client's keep compiling, because no existing member changes.

Both results need the same wording rules, so the composition goes into one internal static helper, EjercicioFallo, and each result passes its own verb, "guardar" or "eliminar". A common base class would also remove the repetition, but it would move the six properties to another type, and anything that reads these contracts by reflection might notice. A small helper gives the shared wording without that risk. It stays internal because callers only need the method on the result.

The message starts with Error, trimmed, or with "No se pudo guardar el ejercicio." when Error is null or blank. Then come the details that exist, in brackets: step, code, trace id, and "se puede reintentar" when Retryable is true. I put the retry hint inside the brackets because Error may or may not end with a full stop, and a following sentence would read badly after text without one. With no details the brackets are omitted, and a successful result yields an empty string.

Take the client's empty-answer result. Today its Error reads "Respuesta vacia del servidor." and the step sits unused beside it; DescribirFallo gives "Respuesta vacia del servidor. (paso: respuesta)". Take a delete result with Success false, Error null, Code "E1" and Retryable true, where today there is no text to show. It becomes "No se pudo eliminar el ejercicio. (codigo: E1, se puede reintentar)".

For the requests I limit the checks to values that were left out and dates that contradict each other. It is tempting to insist that mes lies between 1 and 12, but some accounting setups use an extra closing period, and I have no evidence here that this one does not. So a month of 13 passes and only a value below 1 is reported. I also leave codempresa and the permitted status values to the server, because a rule guessed here could reject something that is valid there.

The date comparison needs some care. If fechafinal is missing I report just that, and skip the order check, since a missing end date would always look earlier than a real start. If fechainicial is missing, it is the smallest possible date, so the order check cannot fire. I compare the Date parts, because two times on the same day would otherwise produce a complaint quoting two identical dates. The dates are formatted with the invariant culture, so a machine with another calendar does not print a different year.

An example for the save request: fechainicial 2024-12-31, fechafinal 2024-01-01, and two rows, the second with mes 0 and anio 2024. At present the object accepts all of that silently. ListarProblemas returns "La fecha final (2024-01-01) es anterior a la fecha inicial (2024-12-31)." and "Fila 2 del detalle: falta el mes." Rows are numbered from one, as a person counts them. A null Detalles is tolerated, since its comment already allows for null, but a null row inside the list is reported as empty rather than causing an exception.

Nothing calls the new methods by itself. A request with problems is still sent unless the caller asks first, and no exception is introduced, so existing callers get what they get now. The screens that save, close or delete have to adopt the methods separately. The messages are written without accents, to match the error text the client already uses. The summary at the top of the file should mention the new abilities so that it stays a fair description.

Tests should pin the empty string on success, the fallback text for both verbs with a blank Error, and the order of the bracketed details. For the requests they should cover each missing date, reversed dates, equal days with different times, a null list, a null row, and a month of 13 passing. One more worthwhile test serializes a result and a request and confirms that the set of fields is the same as before.

@@ -3,10 +3,13 @@
  * and results for closing, searching, and atomically saving or deleting them. The atomic save
  * input carries the header together with a Detalles list of rows, each with a registro, mes, anio,
  * comprobante number, status and indicador. The save and delete results share one shape: a success
- * flag, error text, code, trace id, a Retryable flag and the failing step.
+ * flag, error text, code, trace id, a Retryable flag and the failing step. Both can describe their
+ * failure as one message, and the close and save inputs can list their own problems before they
+ * are sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Entidades.Contracts.Dtos
 {
@@ -41,6 +44,15 @@
         public string estado { get; set; }
         public int anio { get; set; }
         public int codempresa { get; set; }
+
+        /// <summary>One sentence per missing value; empty when there is none.</summary>
+        public List<string> ListarProblemas()
+        {
+            var problemas = new List<string>();
+            if (string.IsNullOrWhiteSpace(estado)) problemas.Add("Falta el estado del ejercicio.");
+            if (anio < 1) problemas.Add("Falta el anio del ejercicio.");
+            return problemas;
+        }
     }
 
     public class EjercicioBuscarInputDto
@@ -70,6 +82,27 @@
         /// a list, possibly empty.
         /// </summary>
         public List<EjercicioDetalleItemDto> Detalles { get; set; }
+
+        /// <summary>
+        /// One sentence per missing or contradictory value; empty when there is none. A null
+        /// Detalles is not a problem.
+        /// </summary>
+        public List<string> ListarProblemas()
+        {
+            var problemas = new List<string>();
+            if (fechainicial == DateTime.MinValue) problemas.Add("Falta la fecha inicial.");
+            if (fechafinal == DateTime.MinValue) problemas.Add("Falta la fecha final.");
+            else if (fechafinal.Date < fechainicial.Date)
+                problemas.Add(string.Format(CultureInfo.InvariantCulture,
+                    "La fecha final ({0:yyyy-MM-dd}) es anterior a la fecha inicial ({1:yyyy-MM-dd}).",
+                    fechafinal, fechainicial));
+            for (var i = 0; Detalles != null && i < Detalles.Count; i++)
+            {
+                var problema = Detalles[i] == null ? "esta vacia" : Detalles[i].DescribirProblema();
+                if (problema != null) problemas.Add("Fila " + (i + 1) + " del detalle: " + problema + ".");
+            }
+            return problemas;
+        }
     }
 
     public class EjercicioDetalleItemDto
@@ -80,6 +113,16 @@
         public int numerocomprobante { get; set; }
         public string status { get; set; }
         public string indicador { get; set; }
+
+        /// <summary>
+        /// Names the missing part of the period, or returns null when mes and anio are both given.
+        /// </summary>
+        public string DescribirProblema()
+        {
+            if (mes < 1 && anio < 1) return "faltan el mes y el anio";
+            if (mes < 1) return "falta el mes";
+            return anio < 1 ? "falta el anio" : null;
+        }
     }
 
     public class EjercicioGuardarAtomicoResultDto
@@ -90,6 +133,10 @@
         public string TraceId { get; set; }
         public bool Retryable { get; set; }
         public string PasoQueFallo { get; set; }
+
+        /// <summary>The failure as one message for the user; empty when Success is true.</summary>
+        public string DescribirFallo() =>
+            Success ? string.Empty : EjercicioFallo.Describir("guardar", Error, Code, TraceId, Retryable, PasoQueFallo);
     }
 
     public class EjercicioEliminarAtomicoResultDto
@@ -100,5 +147,23 @@
         public string TraceId { get; set; }
         public bool Retryable { get; set; }
         public string PasoQueFallo { get; set; }
+
+        /// <summary>The failure as one message for the user; empty when Success is true.</summary>
+        public string DescribirFallo() =>
+            Success ? string.Empty : EjercicioFallo.Describir("eliminar", Error, Code, TraceId, Retryable, PasoQueFallo);
+    }
+
+    internal static class EjercicioFallo
+    {
+        internal static string Describir(string accion, string error, string code, string traceId, bool retryable, string paso)
+        {
+            var texto = string.IsNullOrWhiteSpace(error) ? "No se pudo " + accion + " el ejercicio." : error.Trim();
+            var datos = new List<string>();
+            if (!string.IsNullOrWhiteSpace(paso)) datos.Add("paso: " + paso);
+            if (!string.IsNullOrWhiteSpace(code)) datos.Add("codigo: " + code);
+            if (!string.IsNullOrWhiteSpace(traceId)) datos.Add("traza: " + traceId);
+            if (retryable) datos.Add("se puede reintentar");
+            return datos.Count == 0 ? texto : texto + " (" + string.Join(", ", datos) + ")";
+        }
     }
 }
